PobierzPdf reads the XML parameters, fetches the contract data and renders the report in one long body. Its locals are shared across three separate try blocks, one starts with an object that is thrown away, and the contract id is set apart from the SQL parameter it belongs to. Make the method read as the short sequence it is, with each stage standing on its own, so that one stage can be changed without rereading the others. Callers must get the same PDF, return value and error prefixes; only method names in stack traces quoted by error messages may differ.

PobierzPdf does three things in a row: it turns parametryProceduryXml into a UmowaOPodnoszeniuKwalifikacjiParametry, fills a DsRapUmowaOPrace for that contract, and exports a report to bytes. Each step sits in its own try block with its own error prefix, so the stages already exist in the code. They just have no names and no boundaries beyond the braces.

Having everything in one body has small but real costs. Because parametry must outlive the first try block, it is declared before it and initialised with a new object that the next statement replaces. That instance never serves any purpose: either the conversion succeeds and overwrites it, or the conversion fails and the method throws. A reader still has to work out that no default parameters can ever reach the query.

The SQL parameter has a similar split. It is declared with its name and type inside the initialiser of the command, and then looked up again by the same string, "@P_ID_UMOWY", to receive its value. The name is written twice, and a typo in either place shows up only at run time. Building a SqlParameter with its Value in the initialiser states the name once, and the comment about the missing size can sit right next to the declaration it explains.

I want each stage to be a private static method: WczytajParametry, PobierzDane and UtworzPdf. PobierzPdf then consists of three calls and return true. Each method keeps its own try and catch, and values flow through arguments and return values instead of shared locals. The try blocks keep their indentation, so the code that does the work hardly moves.

The repeated catch blocks suggest another route: one helper that takes a prefix and a delegate and wraps whatever fails. I decide against it. The three handlers are not identical, since the fetch stage adds only e.Message while the other two add the full e.ToString(). A shared helper would need a switch for that, and lambdas cannot capture the ref parameter pdf, so the rendering step would need an extra local anyway. Three plain methods are easier to read and to step through in a debugger.

One detail decides the signature of PobierzDane. It would be tempting to pass only parametry.IdUmowy, but that would evaluate the property in PobierzPdf, outside any try block. If the XML conversion ever returned null, today's code fails inside the fetch block and reports it under "Błąd podczas pobierania danych: ". Passing the whole parametry object and reading IdUmowy while the command is built keeps that failure under the same prefix. The new data set, on the other hand, is created before the try block today, and I leave it there.

Take an XML argument whose IdUmowy is 11111111-1111-1111-1111-111111111111. Under the present lines a blank parameters object is created and dropped, the real one arrives, and the command gets its parameter first without a value and then with that Guid. Under the new lines WczytajParametry returns the real object directly, and the parameter carries the Guid from the moment it exists. GetTable receives a command with the same single parameter, the same type and the same value, so the report is filled from the same query.

Now take an argument that is not XML at all, such as the text "abc". XmlDoObiekt probably throws while parsing it. Today that is caught and rethrown as an Exception starting with "Podane parametry maja niewłaściwą strukturę: ", followed by the inner exception's full text. The same happens afterwards, and pdf is left untouched in both cases. The difference is in the stack trace inside that text: the frame that now says PobierzPdf will say WczytajParametry. The rendering error changes the same way and names UtworzPdf. The fetch error carries only the message, so its text does not move at all.

The assignment to pdf also shifts slightly. At present it happens inside the using block, before the report is disposed. With UtworzPdf returning the array, pdf is set only once the whole stage has finished. This could matter only if disposing the report threw after a successful export; then the caller's array would keep its old content, while the exception itself would still be raised with the rendering prefix. I consider that harmless, and the comment at ToArray has to speak of the returned array instead of pdf.

On the calling side, Wykonaj creates the class, passes connString, the company id, the XML and ref bytes to PobierzPdf, and ignores the result. The public signature therefore stays exactly as it is, including idFirmy, and the new methods are private so that nothing else can come to depend on them. While touching the throw statements I also drop the needless parentheses and the ToString call on a Message that is already a string; neither affects the text.

A test should pin the contract of PobierzPdf rather than the helpers. Malformed XML should give an Exception with the parameters prefix and leave the passed array unchanged. A valid argument with an unreachable database should give the fetch prefix with no stack trace in the message. With a test database, a known contract should return true and a non-empty array. The happy path needs the stored procedure and the report library, so it probably belongs among integration checks.

@@ -37,16 +37,35 @@
         /// </summary>
         public bool PobierzPdf(string connString, Guid idFirmy, string parametryProceduryXml, ref byte[] pdf)
         {
-            UmowaOPodnoszeniuKwalifikacjiParametry parametry = new UmowaOPodnoszeniuKwalifikacjiParametry();
+            UmowaOPodnoszeniuKwalifikacjiParametry parametry = WczytajParametry(parametryProceduryXml);
+            DsRapUmowaOPrace ds = PobierzDane(connString, parametry);
+            pdf = UtworzPdf(ds);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the XML argument to the parameters object. A failure carries the full text of
+        /// the inner exception.
+        /// </summary>
+        private static UmowaOPodnoszeniuKwalifikacjiParametry WczytajParametry(string parametryProceduryXml)
+        {
             try
             {
-                parametry = (UmowaOPodnoszeniuKwalifikacjiParametry)SYNORIX.Klient.WebService.Uzytki.XmlDoObiekt(typeof(UmowaOPodnoszeniuKwalifikacjiParametry), parametryProceduryXml);
+                return (UmowaOPodnoszeniuKwalifikacjiParametry)SYNORIX.Klient.WebService.Uzytki.XmlDoObiekt(typeof(UmowaOPodnoszeniuKwalifikacjiParametry), parametryProceduryXml);
             }
             catch (Exception e)
             {
-                throw (new Exception("Podane parametry maja niewłaściwą strukturę: " + e.ToString()));
+                throw new Exception("Podane parametry maja niewłaściwą strukturę: " + e.ToString());
             }
+        }
 
+        /// <summary>
+        /// Returns a new data set filled for the contract. The whole parameters object is passed
+        /// in, so that reading IdUmowy from it is covered by the error message of this stage.
+        /// </summary>
+        private static DsRapUmowaOPrace PobierzDane(string connString, UmowaOPodnoszeniuKwalifikacjiParametry parametry)
+        {
             DsRapUmowaOPrace ds = new DsRapUmowaOPrace();
 
             try
@@ -58,21 +77,28 @@
                     Connection = new SqlConnection(connString),
                     Parameters =
                         {
-                            { "@P_ID_UMOWY", System.Data.SqlDbType.UniqueIdentifier },
+                            // The parameter is declared without a size, since a UniqueIdentifier
+                            // value has a fixed 16-byte length.
+                            new SqlParameter("@P_ID_UMOWY", System.Data.SqlDbType.UniqueIdentifier) { Value = parametry.IdUmowy },
                         }
                 };
-                // The parameter is declared without a size, since a UniqueIdentifier value has a
-                // fixed 16-byte length.
-                cmd.Parameters["@P_ID_UMOWY"].Value = parametry.IdUmowy;
 
                 GalleLio.Data.GetTable(cmd, ds.RAP_UMOWA_O_PODNOSZENIU_KWALIFIKACJI);
             }
             catch (Exception e)
             {
-                throw (new Exception("Błąd podczas pobierania danych: " + e.Message.ToString()));
+                throw new Exception("Błąd podczas pobierania danych: " + e.Message);
             }
 
+            return ds;
+        }
 
+        /// <summary>
+        /// Binds the data set to the report and returns the exported PDF. A failure carries the
+        /// full text of the inner exception.
+        /// </summary>
+        private static byte[] UtworzPdf(DsRapUmowaOPrace ds)
+        {
             try
             {
                 using (RptUmowaOPodnoszeniuKwalifikacji rapDef = new RptUmowaOPodnoszeniuKwalifikacji())
@@ -82,19 +108,14 @@
                     MemoryStream ms = new MemoryStream();
                     rapDef.ExportToPdf(ms, null);
 
-                    // ToArray copies the full content of ms into the array handed back through
-                    // pdf.
-                    pdf = ms.ToArray();
+                    // ToArray copies the full content of ms into the returned array.
+                    return ms.ToArray();
                 }
             }
             catch (Exception e)
             {
-                throw (new Exception("Błąd podczas tworzenia raportu: " + e.ToString()));
+                throw new Exception("Błąd podczas tworzenia raportu: " + e.ToString());
             }
-
-
-
-            return true;
         }
     }
 }
